The CUSUM threshold class only keeps a running sum. Despite its name, it has no threshold and cannot say when the sum has drifted far enough to matter. Every caller has to compare the returned sum against its own limit after each update. Worse, a brief crossing between two checks is lost once the sum falls back.

It should be possible to give the object a positive limit when constructing it. It should then report, until the next reset, that the sum reached the limit and in which direction. Existing constructions must behave exactly as they do now.

Today `Update` filters the new sample and subtracts the oldest raw sample in the delay queue. It shifts the queue, adds the difference to `fCUSUM` and returns the sum. `Reset` rebases the queue on the newest raw sample and sets the sum back to 0. `Copy` rebuilds an independent object through the private constructor. Nothing in the class compares the sum to anything. The only outputs are the return value of `Update` and the `Value` property. So detecting a change, which is the point of a CUSUM, is left to every caller. A caller that only reads `Value` now and then can miss a crossing entirely, because the sum is signed and can swing back toward zero.

The missing piece is a threshold that the class evaluates itself, on every update, at the moment the sum changes. I want the result latched. Once the absolute sum reaches the limit, the object keeps reporting that until `Reset` is called. That matches how the class already treats `Reset` as the point where a new baseline starts and the sum restarts at 0. A detection that belongs to the old baseline should clear together with the old sum, and not before.

The sum is the filtered value minus a delayed raw value, so it can run in either direction. A rising input pushes it one way and a falling input the other. I therefore compare `Math.Abs(fCUSUM)` against the limit. I also record the sign of the sum at the moment of the crossing as +1 or -1, with 0 meaning nothing is latched. Keeping the direction of the first crossing, instead of whatever the sign is later, means the report describes the event that tripped the alarm. The sum could drift across zero afterwards and that should not rewrite it. `Math.Abs` needs `using System;`, which the file does not have yet, so that import comes along.

For configuration I add a four-argument public constructor taking the limit. The existing three-argument constructor becomes a chained call into it with a limit of 0. The two-argument one already chains into the three-argument one, so it picks up the same default without any change. Only a positive limit enables the check. This mirrors the constructor's existing rule that only a positive initial value pre-fills the queue. A zero, negative or NaN limit leaves the feature off, because `aThreshold > 0` is false for all of them. When disabled, the stored threshold is 0, so the `Threshold` property reads 0 for "no limit" and not some arbitrary negative number a caller happened to pass.

I considered a sentinel such as `double.PositiveInfinity` in place of an enabled flag. It would read oddly through the property, and an explicit `fThresholdEnabled` keeps the condition in `Update` obvious. I also considered making the limit settable after construction. The rest of the class is configured once in the constructor (queue length, filter coefficient, initial value), so I keep the limit in the same place and out of a setter.

I also considered unlatched behaviour, where `Exceeded` simply mirrors `Math.Abs(Value) >= Threshold`. That adds nothing a caller cannot compute, and it has exactly the weakness described above: a short excursion is invisible to anyone not polling every update. The latch is what makes the feature worth having inside the class.

`Copy` has to carry the new state, or a copy of a tripped detector would come back silent and a copy of a configured one would come back unconfigured. The private constructor therefore gains the enabled flag, the limit, the latched flag and the direction. `Copy` passes the current values. The queue copying in that constructor is untouched, so copies still do not share queue state.

`Reset` clears the latched flag and the direction next to the line that zeroes the sum, and keeps the configured limit. After a reset the next crossing is detected afresh against the same limit. The filter priming and the `fInitialized` logic in `Reset` stay exactly as they are.

In `Update` the check goes right after `fCUSUM += lDifference;` and before `return fCUSUM;`, so the returned value and the alarm always agree. The condition is `fThresholdEnabled && !fExceeded && Math.Abs(fCUSUM) >= fThreshold`. The `!fExceeded` part makes later updates leave the latch and its recorded direction alone. Since the limit is strictly positive whenever the check runs, a crossing implies a nonzero sum, so `fCUSUM > 0 ? 1 : -1` always yields a real direction. A NaN sum never compares true, so it cannot trip the alarm.

An example with a limit of 2. Suppose successive updates give sums of 1.5, 2.3 and then 1.0. Under the present lines the three calls return those values and nothing else is recorded. A caller checking only after the third update sees 1.0 and concludes nothing happened. Under the new lines the second update latches `Exceeded` as true with `ExceededDirection` of +1. After the third update both still read true and +1, while `Value` reads 1.0. With sums of -1.0 then -2.0 under the same limit, the comparison is `>=`, so the second update latches with direction -1. With the limit left at its default of 0, the same sequences leave `Exceeded` false and the direction 0, exactly as if the feature did not exist.

Nothing a caller sees today changes. The return value of `Update`, the `Value` property, `Reset`'s treatment of the queue and the filter, and the two existing public constructors all behave as before. The only additions are the new constructor and three read-only properties, `Threshold`, `Exceeded` and `ExceededDirection`, written in the same expanded getter style as `Value`. I also extend the class summary and the `Reset` comment to describe the latch, so the comments stay accurate.

A test should pin down several things. A default-constructed object never reports an alarm, however large the sum grows. A positive limit latches on the first update whose absolute sum is greater than or equal to it, in both directions, with the matching sign. The latch survives the sum falling back below the limit. `Reset` clears the latch and direction but a later crossing is still detected against the same limit. `Copy` of a tripped object reports the same latch and direction, and further updates on the copy do not affect the original's state. Zero and negative limits should be shown to disable the check.

@@ -1,10 +1,12 @@
+using System;
 using GalleDor.Enumerations;
 
 namespace GalleDor.JBusDataClasses
 {
     /// <summary>
     /// Keeps a running sum of the low-pass filtered input minus the raw input seen
-    /// fDelayQueueLength updates earlier.
+    /// fDelayQueueLength updates earlier. An optional positive threshold latches an alarm the first
+    /// time the absolute sum reaches it; the alarm and its direction stay set until Reset.
     /// </summary>
     internal class TCUSUMThreshold
     {
@@ -18,6 +20,14 @@
 
         private bool fInitialized;
 
+        private bool fThresholdEnabled;
+
+        private double fThreshold;
+
+        private bool fExceeded;
+
+        private int fExceededDirection;
+
         /// <summary>
         /// The queue length is also used as the low-pass coefficient, so a length of 5 gives a
         /// coefficient of 5.0.
@@ -26,9 +36,19 @@
         {
         }
 
-        public TCUSUMThreshold(int aDelayQueueLength, double aLowPassFilterValue, double anInitialValue)
+        public TCUSUMThreshold(int aDelayQueueLength, double aLowPassFilterValue, double anInitialValue) : this(aDelayQueueLength, aLowPassFilterValue, anInitialValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Only a positive threshold enables the alarm. Zero, negative or NaN leaves it disabled, which
+        /// is what the other constructors use.
+        /// </summary>
+        public TCUSUMThreshold(int aDelayQueueLength, double aLowPassFilterValue, double anInitialValue, double aThreshold)
         {
             fLowPassFilter        = new TLowPassFilter(aLowPassFilterValue);
+            fThresholdEnabled     = aThreshold > 0;
+            fThreshold            = fThresholdEnabled ? aThreshold : 0;
             fDelayQueueLength     = aDelayQueueLength;
             fPreviousValues       = new double[aDelayQueueLength];
             // Only a positive initial value pre-fills the queue. Otherwise the first Update fills
@@ -43,9 +63,14 @@
             }
         }
 
-        private TCUSUMThreshold(TLowPassFilter aLowPassFilter, double[] aPreviousValues, double aValue, bool anInitialized)
+        private TCUSUMThreshold(TLowPassFilter aLowPassFilter, double[] aPreviousValues, double aValue, bool anInitialized,
+                                bool aThresholdEnabled, double aThreshold, bool anExceeded, int anExceededDirection)
         {
             fLowPassFilter      = aLowPassFilter;
+            fThresholdEnabled   = aThresholdEnabled;
+            fThreshold          = aThreshold;
+            fExceeded           = anExceeded;
+            fExceededDirection  = anExceededDirection;
             fDelayQueueLength   = aPreviousValues.Length;
             // The array is copied so the copy and the source do not share queue state.
             fPreviousValues     = new double[fDelayQueueLength];
@@ -68,11 +93,15 @@
                 fPreviousValues[i] = lInitialValue;
             fCUSUM                 = 0;
             fInitialized           = lInitialValue > 0;
+            // A latched threshold alarm is cleared with the sum; the threshold itself is kept.
+            fExceeded              = false;
+            fExceededDirection     = 0;
         }
 
         public TCUSUMThreshold Copy()
         {
-            return new TCUSUMThreshold(fLowPassFilter.Copy(), fPreviousValues, fCUSUM, fInitialized);
+            return new TCUSUMThreshold(fLowPassFilter.Copy(), fPreviousValues, fCUSUM, fInitialized,
+                                       fThresholdEnabled, fThreshold, fExceeded, fExceededDirection);
         }
 
         public double Update(double aValue)
@@ -99,7 +128,41 @@
             }
             fPreviousValues[fDelayQueueLength - 1] = aValue;
             fCUSUM += lDifference;
+            // The alarm latches on the first update whose sum reaches the threshold in either
+            // direction. Later updates do not change it, even if the sum falls back.
+            if (fThresholdEnabled && !fExceeded && Math.Abs(fCUSUM) >= fThreshold)
+            {
+                fExceeded          = true;
+                fExceededDirection = fCUSUM > 0 ? 1 : -1;
+            }
             return fCUSUM;
+        }
+
+        public double Threshold
+        {
+            get
+            {
+                return fThreshold;
+            }
+        }
+
+        public bool Exceeded
+        {
+            get
+            {
+                return fExceeded;
+            }
+        }
+
+        /// <summary>
+        /// +1 when the sum reached the threshold upwards, -1 when downwards, 0 while no alarm is latched.
+        /// </summary>
+        public int ExceededDirection
+        {
+            get
+            {
+                return fExceededDirection;
+            }
         }
 
         public double Value
